All three NAT fields and both reset buttons share one saved foreground. Whichever field failed its check most recently decides the color every other field gets back. The IP field and both reset buttons also overwrite a field's color when that field was never marked red. The three focus handlers repeat the same paint, save and restore logic, with small differences. Each field should remember and get back only its own original color. A field that was never marked invalid should be left alone. The fields should keep behaving as they do now in every other way.

Today the control keeps a single `Brush originalBrush` field. Each of the three `PreviewLostKeyboardFocus` handlers follows the same steps. If the check on the view model fails and the box is not already red, it copies that box's foreground into `originalBrush`. It then paints the box `Brushes.Red` and sets `e.Handled = true`. When the check passes, the handler puts a brush back and clears `ErrorMsg`. The two reset buttons set the port to `DEFAULT_START_PORT`, then write `originalBrush` into their box if it is non-null, then clear `ErrorMsg`.

The shared field causes several faults. Suppose the UDP box fails first, so `originalBrush` holds the UDP foreground. Then the TCP box fails, and `originalBrush` now holds the TCP foreground. When the UDP value is corrected, the UDP box gets the TCP box's brush. If the two boxes ever have different foregrounds, for example through a style or a later change to one of them, the colors cross over. The restore paths also differ. The port handlers restore only when the box is red. The `natIPTextBox` handler restores whenever `originalBrush` is non-null, even if the IP box was never red. So one earlier UDP failure is enough for every later valid IP check to stamp the UDP box's brush onto the IP box as a local value.

The reset buttons have the same flaw. Say the TCP box failed once and was later fixed. Pressing the UDP reset button writes the TCP box's saved brush into `udpStartPortTextBox.Foreground`, even though the UDP box was never red. Each such write is a local value, and a local value takes precedence over anything a style would supply. A field can end up pinned to another field's color long after the error has gone.

The fix I want is to key the saved brush by the text box. A `Dictionary<TextBox, Brush>` takes the place of the single field, which needs `System.Collections.Generic` in the usings. An entry exists only while its box is painted red. Restoring the box writes back that entry and removes it. That gives a clean rule: a box is only ever restored to its own earlier foreground, and only when this control painted it red. If there is no entry, the restore does nothing. That is exactly what the IP handler and the reset buttons should do for a box that never failed.

I considered keeping three separate brush fields, one per box. That fixes the crossover but still leaves three copies of the handler logic and three restore conditions that can drift apart again, as the IP handler already has. Keying by the box lets one pair of helpers, `MarkInvalid` and `RestoreValid`, serve all five entry points. The "only save when not already red" guard then lives in one place, inside `MarkInvalid`. Its comment about why a second failure must not overwrite the saved brush moves there with it.

The three focus handlers differ only in which box they touch and which check method they call. The two port handlers also differ in the property name they re-raise when a blank entry passes. So I route them through one `ValidateOnLostFocus` that takes the box, a `Func<NATSettingsViewModel, bool>` for the check, and the property name to refresh. `Func` comes from `System`, which the file already imports. The IP handler passes null for the property name, because today it never calls `TriggerOnPropertyChanged`, and that has to stay so. The port handlers pass "UdpStartPort" and "TcpStartPort", so the blank-entry refresh still fires only for them. It still uses the same `String.IsNullOrEmpty(textBox.Text.Trim())` test.

The guard at the top changes form but not meaning. The old `this.DataContext != null && this.DataContext is NATSettingsViewModel` followed by an `as` cast is the same as one `as` cast and a null test. When the DataContext is something else, the helper returns without touching the event, just as the old handlers fell through. Failure still sets `e.Handled = true`, so the focus change is still cancelled and the keyboard focus stays in the invalid field. I keep that comment beside the statement.

The reset buttons keep their order. They set the default port through the view model first, so the binding pushes the new text. Next they restore the box, and last they clear `ErrorMsg`. The only difference is that the restore now goes through `RestoreValid` for their own box. I do not add a DataContext check to them. They cast with `as` and use the result directly today, and changing that is not part of this task.

Here is one concrete sequence. UDP fails, TCP fails, and then the UDP value is fixed. Under the present lines, `originalBrush` ends up as the TCP box's foreground, and the UDP box is set to that brush. Under the new lines the dictionary holds two entries. Fixing UDP writes back UDP's own brush and removes only its entry. The TCP box stays red with its own brush still saved.

A second sequence: UDP fails and is fixed, then the IP field passes a check. Under the present lines `originalBrush` is still non-null, so `natIPTextBox.Foreground` is set to the UDP box's old brush, although the IP box was never red. Under the new lines the dictionary has no entry for the IP box, so its foreground is not touched. The same holds for the second reset button when its own box was never red.

There are edge cases. If a box is somehow red without an entry, for example red in markup, `MarkInvalid` saves nothing and `RestoreValid` leaves it red. The old UDP and TCP handlers would have written `originalBrush` back in that case even when it was null, which blanks the text, so leaving it alone is safer. A second failure on an already-red box keeps the first saved brush, because the "not already red" test is unchanged. Restoring removes the entry, so a later failure saves the box's current, restored foreground again rather than a stale one.

The file header comment and the field's doc comment both describe the single shared brush. They state that it holds whichever non-red foreground was replaced most recently and that it stays null until a first failure. Both become false, so I rewrite them to describe per-box storage. I drop the Chinese comment in the IP handler along with the body it annotated. Its point, that the color is restored and the error cleared because the check can fire again, is now covered by the helper and the header.

No names change that other code could depend on. The class, its constructor, the handler names wired up in XAML, and the empty `StackPanel_IsEnabledChanged` all stay. The only caller I know of elsewhere toggles the control's `Visibility`, and that is unaffected. The view model is used only through members the file already calls: the three check methods, `TriggerOnPropertyChanged`, `ErrorMsg`, the two port properties and `DEFAULT_START_PORT`.

A test should pin down several behaviors. It should give the UDP and TCP boxes distinct foregrounds, fail both, fix UDP, and assert that UDP gets its own brush back while TCP stays red. It should fail UDP, fix it, then pass the IP check and assert the IP foreground is unchanged. It should check that a reset button leaves a never-failed box's foreground as it was but restores a red one to its own color. It should check that a blank port entry that passes still raises the matching property change, while a passing IP check raises none. Finally, it should confirm that a failing check still marks the event handled.

@@ -1,12 +1,13 @@
 /*
  * Checks the NAT settings fields when they lose keyboard focus, and resets the port fields to a
  * default when their reset buttons are clicked. Each check is done by the NATSettingsViewModel
- * held in DataContext. When a check fails, the handler paints the text box red and handles the
- * event. When it passes, the handler restores the saved foreground and clears ErrorMsg. All three
- * text boxes and both reset buttons share the single originalBrush field, so it holds whichever
- * non-red foreground was replaced most recently.
+ * held in DataContext. When a check fails, the field is painted red and the event is handled.
+ * When it passes, the field gets back the foreground it had before it was first painted red, and
+ * ErrorMsg is cleared. Each text box keeps its own saved foreground, so one field's color never
+ * leaks into another, and a field that was never painted red is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,95 +22,77 @@
     public partial class NATSettings : UserControl
     {
         /// <summary>
-        /// Stays null until some field first fails its check, which is why the restore paths test
-        /// it for null before using it.
+        /// The foreground each text box had before its check first failed, keyed by the text box.
+        /// An entry exists only while that box is painted red; restoring the box removes it.
         /// </summary>
-        Brush originalBrush;
+        readonly Dictionary<TextBox, Brush> originalBrushes = new Dictionary<TextBox, Brush>();
         public NATSettings()
         {
             InitializeComponent();
         }
 
+        private void ValidateOnLostFocus(TextBox textBox, Func<NATSettingsViewModel, bool> check,
+            string refreshProperty, KeyboardFocusChangedEventArgs e)
+        {
+            NATSettingsViewModel viewModel = this.DataContext as NATSettingsViewModel;
+            if (viewModel == null)
+                return;
+
+            if (!check(viewModel))
+            {
+                MarkInvalid(textBox);
+                // Handling the preview event cancels the focus change, so the keyboard focus
+                // stays in the invalid field until it is corrected.
+                e.Handled = true;
+            }
+            else
+            {
+                // A blank entry that passes the check re-raises the given change notification,
+                // so the binding refreshes the text box from the view model's current value
+                // instead of leaving it empty.
+                if (refreshProperty != null && String.IsNullOrEmpty(textBox.Text.Trim()))
+                    viewModel.TriggerOnPropertyChanged(refreshProperty);
+
+                RestoreValid(textBox);
+                viewModel.ErrorMsg = string.Empty;
+            }
+        }
+
+        private void MarkInvalid(TextBox textBox)
+        {
+            // The brush is saved only when the box is not already red; otherwise a second failed
+            // check would overwrite the saved brush with red, and the original color could not be
+            // restored.
+            if (textBox.Foreground != Brushes.Red)
+                originalBrushes[textBox] = textBox.Foreground;
+            textBox.Foreground = Brushes.Red;
+        }
+
+        private void RestoreValid(TextBox textBox)
+        {
+            // Only a box this control painted red has an entry; any other box is left untouched.
+            Brush saved;
+            if (originalBrushes.TryGetValue(textBox, out saved))
+            {
+                textBox.Foreground = saved;
+                originalBrushes.Remove(textBox);
+            }
+        }
+
         private void udpStartPortTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if(this.DataContext != null && this.DataContext is NATSettingsViewModel)
-            {
-                NATSettingsViewModel viewModel = this.DataContext as NATSettingsViewModel;
-                if (!viewModel.checkUdpStartPort())
-                {
-                    // The brush is saved only when the box is not already red; otherwise a second
-                    // failed check would overwrite the saved brush with red, and the original
-                    // color could not be restored.
-                    if (udpStartPortTextBox.Foreground != Brushes.Red)
-                        originalBrush = udpStartPortTextBox.Foreground;
-                    udpStartPortTextBox.Foreground = Brushes.Red;
-                    // Handling the preview event cancels the focus change, so the keyboard focus
-                    // stays in the invalid field until it is corrected.
-                    e.Handled = true;
-                }
-                else
-                {
-                    // A blank entry that passes the check re-raises the UdpStartPort change
-                    // notification, so the binding refreshes the text box from the view model's
-                    // current value instead of leaving it empty.
-                    if(String.IsNullOrEmpty(udpStartPortTextBox.Text.Trim()))
-                        viewModel.TriggerOnPropertyChanged("UdpStartPort");
-
-                    if (udpStartPortTextBox.Foreground == Brushes.Red)
-                        udpStartPortTextBox.Foreground = originalBrush;
-
-                    viewModel.ErrorMsg = string.Empty;
-                }
-            }
+            ValidateOnLostFocus(udpStartPortTextBox, vm => vm.checkUdpStartPort(), "UdpStartPort", e);
         }
 
         private void tcpStartPortTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is NATSettingsViewModel)
-            {
-                NATSettingsViewModel viewModel = this.DataContext as NATSettingsViewModel;
-                if (!viewModel.checkTcpStartPort())
-                {
-                    if (tcpStartPortTextBox.Foreground != Brushes.Red)
-                        originalBrush = tcpStartPortTextBox.Foreground;
-                    tcpStartPortTextBox.Foreground = Brushes.Red;
-                    e.Handled = true;
-                }
-                else
-                {
-                    // Same refresh as the UDP field: a blank entry that passes re-raises the
-                    // TcpStartPort change notification.
-                    if(String.IsNullOrEmpty(tcpStartPortTextBox.Text.Trim()))
-                        viewModel.TriggerOnPropertyChanged("TcpStartPort");
-
-                    if (tcpStartPortTextBox.Foreground == Brushes.Red)
-                        tcpStartPortTextBox.Foreground = originalBrush;
-
-                    viewModel.ErrorMsg = string.Empty;
-                }
-            }
+            ValidateOnLostFocus(tcpStartPortTextBox, vm => vm.checkTcpStartPort(), "TcpStartPort", e);
         }
 
         private void natIPTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is NATSettingsViewModel)
-            {
-                NATSettingsViewModel viewModel = this.DataContext as NATSettingsViewModel;
-                if (!viewModel.checkIpFormat())
-                {
-                    if (natIPTextBox.Foreground != Brushes.Red)
-                        originalBrush = natIPTextBox.Foreground;
-                    natIPTextBox.Foreground = Brushes.Red;
-                    e.Handled = true;
-                }
-                else
-                {
-                    //此处要做的是还原文本框的颜色以及清除错误信息,因为检测可以重新触发.
-                    if (originalBrush != null)
-                        natIPTextBox.Foreground = originalBrush;
-                    viewModel.ErrorMsg = string.Empty;
-                }
-            }
+            // The IP field has no blank-entry refresh, so no property name is passed.
+            ValidateOnLostFocus(natIPTextBox, vm => vm.checkIpFormat(), null, e);
         }
 
         private void StackPanel_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -124,19 +107,17 @@
             // after it then undo any red color and error message left by an earlier failed check.
             viewModel.UdpStartPort = NATSettingsViewModel.DEFAULT_START_PORT;
 
-            if(originalBrush != null)
-                udpStartPortTextBox.Foreground = originalBrush;
+            RestoreValid(udpStartPortTextBox);
             viewModel.ErrorMsg = string.Empty;
         }
 
         private void tcpPortRestButton_Click(object sender, RoutedEventArgs e)
         {
             NATSettingsViewModel viewModel = this.DataContext as NATSettingsViewModel;
-            // Mirrors the UDP reset for the TCP start port, and shares the same saved brush.
+            // Mirrors the UDP reset for the TCP start port, restoring only this box's own brush.
             viewModel.TcpStartPort = NATSettingsViewModel.DEFAULT_START_PORT;
 
-            if (originalBrush != null)
-                tcpStartPortTextBox.Foreground = originalBrush;
+            RestoreValid(tcpStartPortTextBox);
             viewModel.ErrorMsg = string.Empty;
         }
     }
